The toothbrush can only be used with a touchscreen. Update only looks at Input.touchCount, so with a mouse (in the editor or a desktop build) the brush never grabs. Nothing animates, no toothpaste appears and no bathroom energy is ever earned. Every mouse frame falls into the "finger lifted" branch.

The left mouse button should work as a finger. Pressing over the brush grabs it, dragging moves the Blend and emits toothpaste by horizontal movement, holding runs the countdown, and releasing resets everything. Touch must behave exactly as it does today and wins when both are present.

Today Update branches on Input.touchCount > 0 and nothing else. Inside that branch it builds the ray from Input.mousePosition and gates brushing on the phase of touch 0 being Began, Moved or Stationary. It also takes the per-frame movement for the particle count from Input.GetTouch(0).deltaPosition.x. When there are no touches, the else branch turns the animation off, stops the particles, resets countDownTimer to 5, mutes the audio and clears canEmitParticles. With a mouse, touchCount is always zero, so the component sits in that reset branch forever and can't be used or tried out without a device.

The position side is already pointer-agnostic, because both the ray and the Blend calculation read Input.mousePosition. Only three things are tied to touch: whether a pointer is down at all, whether it is in an "active" phase, and the horizontal delta. So the cleanest fix is to gather those three facts in one place and let the rest of Update run unchanged on them. I'll add a small reader that returns whether a pointer is down, and outputs the position, the active flag and the delta x. Update then asks that reader instead of touching Input.GetTouch directly.

I could instead duplicate the brushing block under an Input.GetMouseButton(0) branch. That would copy the grab test, the Blend clamp, the particle rule, the sound volume logic and the countdown payout, and the two copies would drift. I could also drop the touch API entirely and rely on Unity's simulated mouse. But that loses deltaPosition and the Ended/Canceled phases, which the current code honours: on the frame a touch ends, the phase check fails and no brushing or payout happens that frame. Keeping touch as the first source preserves that exactly.

For touch, the reader reports true, uses touch 0's phase for the active flag and takes touch.deltaPosition.x as the delta. That is precisely what the present lines compute. For the mouse, it reports true while Input.GetMouseButton(0) holds, and the pointer is always active. Mouse has no delta of its own, so I remember the last mouse position and a flag saying the button was down last frame. On the press frame the delta is 0, which mirrors a touch in its Began phase. On later frames it is the difference in x from the remembered position. When neither source is down, the reader clears the remembered-press flag so a new press doesn't inherit a jump from wherever the cursor was last held. It also clears the flag when a touch is present.

The position stays Input.mousePosition for both sources, as the present ray and mouseVect lines use. Switching touches to touch.position would be a separate behaviour change that nobody asked for. The particle line keeps its formula and only swaps the source of the delta. It becomes the absolute rounded value of pointerDeltaX modulo 20.

Worked examples follow. Take a mouse held over the collider named BoxCollider, with the countdown already below 4.5, moving 47 px right in one frame. At present touchCount is 0, so the else branch runs: the animation is off, the timer is back at 5 and nothing is emitted. With the reader, the pointer is down and active and the raycast sets isTouchingBrush. The delta is 47, and 47 % 20 is 7, so 7 particles are emitted. A move of 47 px to the left gives −47 % 20 = −7, and the absolute value is again 7. Holding the button still for five seconds now drains countDownTimer to 0. That adds 25 bathroom energy, pays 5 coins the first time if energy is under 95, and restarts at 5, just as a finger does.

For touch, the same 47 px drag goes through the reader's touch branch. The active flag and delta equal what the old expressions produced, so the outcome is identical: 7 particles. The Ended frame still has touchCount > 0 and an inactive phase, so isTouchingScreen is set but the brushing block is skipped, exactly as before.

Some edge cases. On mobile, Unity simulates the mouse from touches by default, so GetMouseButton(0) can be true while a finger is down. Because the touch branch is checked first, the mouse branch never doubles up there. Only the left button counts, so right or middle clicks don't brush. Releasing the mouse leads to the existing else branch, so the reset behaviour is shared and I don't touch it. The coroutine started there while areToothCleaned is set is outside this task. Grab semantics stay as they are: once the raycast hits BoxCollider, the brush stays held until release even if the cursor wanders off it.

New state is limited to two private fields, lastMousePosition and wasMouseDown. No public field changes. The scene setup that adds the component and assigns layerMask, anim and audioSource keeps compiling and behaves the same under touch. Under a mouse it now brushes, which is the requested difference. The unused WaitToEmitParticles and the public coin fields are left alone.

The comments need to follow the change. The header speaks of "any touch" and lifting "the finger". The particle comments speak of the finger lifting and of "horizontal finger movement". Those become pointer wording, and the new reader gets a comment stating the priority rule and what the delta means.

A test should pin down several things. First, with no touches and the left button held over BoxCollider, "On" becomes true and Blend tracks the cursor's world x clamped to −0.5..0.5. Second, the press frame emits nothing and a 47 px drag emits 7 once the timer is under 4.5. Third, five seconds of holding adds 25 energy and resets the timer. Fourth, releasing resets the timer to 5 and stops the particles. Finally, the same touch sequences give exactly today's results, including no brushing on the Ended frame.

@@ -1,8 +1,9 @@
 /*
- * Lets the player brush by dragging. While any touch is down, a raycast from the pointer that hits
- * the collider named BoxCollider grabs the brush until all fingers lift. Brushing moves the
- * animation's Blend with the pointer, emits toothpaste and counts down five seconds. Each finished
- * countdown adds bathroom energy and starts again, and lifting the finger resets everything.
+ * Lets the player brush by dragging. While any touch or the left mouse button is down, a raycast
+ * from the pointer that hits the collider named BoxCollider grabs the brush until all fingers lift
+ * or the button is released. Touch wins when both are present. Brushing moves the animation's Blend
+ * with the pointer, emits toothpaste and counts down five seconds. Each finished countdown adds
+ * bathroom energy and starts again, and releasing the pointer resets everything.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,11 +29,18 @@
 	float countDownTimer = 5;
 	bool canEmitParticles;
 
+	// Mouse state from the previous frame, used to work out horizontal movement for the mouse.
+	Vector3 lastMousePosition;
+	bool wasMouseDown;
+
 	void Update() {
-		if (Input.touchCount > 0) {
+		Vector3 pointerPosition;
+		bool isPointerActive;
+		float pointerDeltaX;
+		if (ReadPointer(out pointerPosition, out isPointerActive, out pointerDeltaX)) {
 			isTouchingScreen = true;
-			ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			if (Input.GetTouch(0).phase == TouchPhase.Began || Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(0).phase == TouchPhase.Stationary) {
+			ray = Camera.main.ScreenPointToRay(pointerPosition);
+			if (isPointerActive) {
 				if (Physics.Raycast(ray, out hit, 100, layerMask)) {
 					if (hit.collider.name == "BoxCollider") {
 						isTouchingBrush = true;
@@ -40,20 +48,20 @@
 				}
 				if (isTouchingBrush) {
 					anim.SetBool("On", true);
-					Vector3 mouseVect = Input.mousePosition;
+					Vector3 mouseVect = pointerPosition;
 					mouseVect.z = 9.18f;
 					// Blend follows the pointer's world x at depth 9.18, clamped to −0.5..0.5.
 					var size = Mathf.Clamp(Camera.main.ScreenToWorldPoint(mouseVect).x, -0.5f, 0.5f);
 					anim.SetFloat("Blend", size);
 					// Particles start once half a second of brushing has passed and stay on until
-					// the finger lifts.
+					// the pointer is released.
 					if (countDownTimer < 4.5f) {
 						canEmitParticles = true;
 					}
 					if (canEmitParticles) {
-						// The count is this frame's horizontal finger movement modulo 20. A move
-						// of 47 px emits 7 particles, and a still finger emits none.
-						particlesToothpaste.Emit(Mathf.Abs(Mathf.RoundToInt(Input.GetTouch(0).deltaPosition.x % 20)));
+						// The count is this frame's horizontal pointer movement modulo 20. A move
+						// of 47 px emits 7 particles, and a still finger or mouse emits none.
+						particlesToothpaste.Emit(Mathf.Abs(Mathf.RoundToInt(pointerDeltaX % 20)));
 					}
 					if (PlayerPrefs.GetInt(Constants.SOUND) == 1) {
 						audioSource.volume = 0.8f;
@@ -88,6 +96,32 @@
 		}
 	}
 
+	// Reports whether a finger or the left mouse button is down this frame. Touch wins when both
+	// are present, and the mouse stands in for a finger so brushing also works on desktop and in the
+	// editor. isActive is false only for a touch that is ending or cancelled, and deltaX is the
+	// horizontal movement since the previous frame in pixels (0 on the frame the mouse is pressed).
+	bool ReadPointer(out Vector3 position, out bool isActive, out float deltaX) {
+		position = Input.mousePosition;
+		if (Input.touchCount > 0) {
+			Touch touch = Input.GetTouch(0);
+			isActive = touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary;
+			deltaX = touch.deltaPosition.x;
+			wasMouseDown = false;
+			return true;
+		}
+		if (Input.GetMouseButton(0)) {
+			isActive = true;
+			deltaX = wasMouseDown ? position.x - lastMousePosition.x : 0;
+			lastMousePosition = position;
+			wasMouseDown = true;
+			return true;
+		}
+		isActive = false;
+		deltaX = 0;
+		wasMouseDown = false;
+		return false;
+	}
+
 	void WaitToEmitParticles() {
 		canEmitParticles = true;
 	}
